When the TCP connection to the gateway breaks, the command channel raises CommunicationError once and its receive loop stops for good. From then on, commands sent through the channel go to a dead connection and the gateway's own commands are never answered again. The only way back is to throw the channel away and build a new one, and then register every local object again. The channel should be able to reconnect to the same address and port by itself after a configurable pause, keeping its registered local objects. It should tell its owner once the link is back. Existing callers that do not ask for this should see exactly today's behaviour.

Right now the channel builds one MessageHandler in its constructor, stores it in a readonly field and starts ReceiveMessagesAsync on the thread pool. That loop awaits ReceiveMessageAsync over and over. On the first exception it raises CommunicationError, unless Dispose has already cancelled receiveCanceller, and then it breaks. Nothing ever replaces the handler. After a dropped connection, SendCommandReceiveResponse still calls the same broken handler, and the LocalHandler's registrations are only reachable through a connection nobody reads. The channel is effectively dead, but it stays in the owner's hands.

I want the channel to rebuild the connection by itself. Everything needed for that is already passed in: remote address, port and response timeout. The LocalHandler lives on the channel, not on the MessageHandler, so a fresh handler built with the same localHandler.HandleReceivedCommand keeps every registered object working. There is no need to register again. I move the builder chain into a CreateMessageHandler method. I keep the constructor arguments in fields and make messageHandler non-readonly, guarded by a small lock object.

Reconnection is opt-in through a new optional constructor parameter, reconnectDelayMs, which defaults to 0. The existing call in the gateway passes three arguments and still compiles. With 0, the catch block raises CommunicationError and breaks exactly as before. An owner that disposes the channel inside its CommunicationError handler is unaffected. I chose this over always reconnecting because that owner probably treats the error as final. Silently retrying underneath it would change what it gets today.

With a positive delay, the loop reports the failure through the same CommunicationError event and then calls ReconnectAsync. That method waits reconnectDelayMs on Task.Delay with the cancellation token, so Dispose cuts the wait short. Then it builds a new handler. If building throws, it reports that through CommunicationError as well and waits again. If it succeeds, it swaps the handler under the lock, disposes the old one and raises a new Reconnected event. The receive loop then picks up the current handler at the top of its next pass. For example, with reconnectDelayMs at 2000 and a connection reset: today the loop raises one error and ends. Now it raises that error, waits 2000 ms, reconnects, raises Reconnected and goes on receiving. With reconnectDelayMs at 0, the reset gives one error and the end of the loop, the same as now.

The race with Dispose needs care. Dispose cancels first and then disposes the current handler under the lock. ReconnectAsync checks cancellation inside the same lock before swapping. If it sees cancellation, it disposes the replacement itself and gives up. If it swapped first, Dispose afterwards disposes the new handler and ReconnectAsync disposes the old one. Either way every handler that was built gets disposed once. Events are raised outside the lock, so calling Dispose from a CommunicationError or Reconnected handler cannot deadlock. The cancelled delay then turns into a false return that ends the loop.

SendCommandReceiveResponse reads the current handler under the lock and calls it outside the lock. A command in flight during a swap may still fail on the old connection. That is acceptable: it would have failed anyway, and the next command uses the new link. I do not retry commands automatically, since a command may have side effects on the gateway.

The doc comments need updating. CommunicationError now also fires for each failed reconnection attempt, and Dispose now also stops any pending reconnection, so both summaries have to say so. I leave the existing comment about failures after Dispose in the catch block, because that check stays.

A test should pin down four things. With the default delay, one receive failure gives one CommunicationError and no further activity. With a delay, a failure followed by a reachable endpoint gives one error, then Reconnected, then received commands being answered by objects registered before the failure. Repeated build failures each raise CommunicationError. Dispose during the wait ends the loop without a Reconnected event and without leaking a handler.

@@ -15,24 +15,44 @@
     public class CommandChannel : IDisposable
     {
         private readonly LocalHandler localHandler = new LocalHandler();
-        private readonly MessageHandler messageHandler;
+        private readonly IPAddress remoteAddress;
+        private readonly int port;
+        private readonly int responseTimeoutMs;
+        private readonly int reconnectDelayMs;
+        private readonly object handlerLock = new object();
+        private MessageHandler messageHandler;
         private readonly CancellationTokenSource receiveCanceller = new CancellationTokenSource();
 
         /// <summary>
-        /// Occurs when the connection to the gateway fails.
+        /// Occurs when the connection to the gateway fails, and for each failed reconnection attempt.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> CommunicationError;
 
-        public CommandChannel(IPAddress remoteAddress, int port, int responseTimeoutMs)
+        /// <summary>
+        /// Occurs when the connection has been rebuilt after a failure.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <param name="reconnectDelayMs">Pause before each reconnection attempt; 0 or less never reconnects.</param>
+        public CommandChannel(IPAddress remoteAddress, int port, int responseTimeoutMs, int reconnectDelayMs = 0)
         {
-            messageHandler = new MessageHandler.Builder()
+            this.remoteAddress = remoteAddress;
+            this.port = port;
+            this.responseTimeoutMs = responseTimeoutMs;
+            this.reconnectDelayMs = reconnectDelayMs;
+            messageHandler = CreateMessageHandler();
+
+            Task.Run(ReceiveMessagesAsync);
+        }
+
+        private MessageHandler CreateMessageHandler()
+        {
+            return new MessageHandler.Builder()
                 .SetRemoteAddress(remoteAddress)
                 .SetRemotePort(port)
                 .SetResponseTimeout(responseTimeoutMs)
                 .SetReceivedCommandHandler(localHandler.HandleReceivedCommand)
                 .Build();
-
-            Task.Run(ReceiveMessagesAsync);
         }
 
         public void RegisterLocalObject(LocalAbcc localObject)
@@ -42,32 +62,73 @@
 
         public Message SendCommandReceiveResponse(Message command)
         {
-            return messageHandler.SendCommandReceiveResponse(command);
+            MessageHandler handler;
+            lock (handlerLock) handler = messageHandler;
+            return handler.SendCommandReceiveResponse(command);
         }
 
         private async Task ReceiveMessagesAsync()
         {
             while (!receiveCanceller.IsCancellationRequested)
             {
-                try { await messageHandler.ReceiveMessageAsync(); }
+                MessageHandler handler;
+                lock (handlerLock) handler = messageHandler;
+                try { await handler.ReceiveMessageAsync(); }
                 catch (Exception exception)
                 {
                     // Failures after Dispose come from closing the connection and are not reported.
-                    EventHandler<ExceptionEventArgs> handler = CommunicationError;
-                    if (!receiveCanceller.IsCancellationRequested && handler != null) handler(this, new ExceptionEventArgs(exception));
-                    break;
+                    if (receiveCanceller.IsCancellationRequested) break;
+                    OnCommunicationError(exception);
+                    if (reconnectDelayMs <= 0 || !await ReconnectAsync()) break;
                 }
             }
         }
 
+        private async Task<bool> ReconnectAsync()
+        {
+            while (true)
+            {
+                try { await Task.Delay(reconnectDelayMs, receiveCanceller.Token); }
+                catch (OperationCanceledException) { return false; }
+
+                MessageHandler replacement;
+                try { replacement = CreateMessageHandler(); }
+                catch (Exception exception)
+                {
+                    if (receiveCanceller.IsCancellationRequested) return false;
+                    OnCommunicationError(exception);
+                    continue;
+                }
+
+                MessageHandler previous;
+                lock (handlerLock)
+                {
+                    if (receiveCanceller.IsCancellationRequested) { replacement.Dispose(); return false; }
+                    previous = messageHandler;
+                    messageHandler = replacement;
+                }
+                previous.Dispose();
+
+                EventHandler reconnected = Reconnected;
+                if (reconnected != null) reconnected(this, EventArgs.Empty);
+                return true;
+            }
+        }
+
+        private void OnCommunicationError(Exception exception)
+        {
+            EventHandler<ExceptionEventArgs> handler = CommunicationError;
+            if (handler != null) handler(this, new ExceptionEventArgs(exception));
+        }
+
         /// <summary>
-        /// Closes the connection; the receive loop ends without waiting for it here, so Dispose
-        /// may be called from a CommunicationError handler.
+        /// Closes the connection and stops any pending reconnection; the receive loop ends without
+        /// waiting for it here, so Dispose may be called from a CommunicationError or Reconnected handler.
         /// </summary>
         public void Dispose()
         {
             receiveCanceller.Cancel();
-            messageHandler.Dispose();
+            lock (handlerLock) messageHandler.Dispose();
         }
     }
 }
